Two checks that interrupt the issuing of a cheque say that something does not match but never say by how much. The question about the documents not adding up to the cheque amount gives neither figure, and the message about an unbalanced policy is just as bare, so the user has to work out the gap by hand. Both should state the two amounts and the difference between them. The cheque question should also name the selected documents that will be left with a balance, without growing unmanageable when there are many. When each check fires should not change.

When the amount to pay and the amount applied are both positive and differ, the method sets abonoaTasa0 and asks a fixed question: the documents do not correspond to the cheque amount, continue or not. Both figures are sitting in importe and importer at that moment, and neither reaches the text. The user is asked to accept a mismatch without being told whether it is a few cents of rounding or a whole document left unticked. Those two cases deserve different answers.

The unbalanced policy message has the same gap. It fires when lblAbonos.Text and lblCargos.Text differ and the save is not automatic, and it says only that the policy is not balanced. It appears at two points with the same wording, so whatever I do has to cover both, otherwise the same problem would read differently depending on the route the save takes.

I want the wording built in two small private methods next to GuardarChequeClick, one per message. Concatenating inline would be enough for the cheque question, which exists once, but the policy text would then be written out twice and could drift. A single general method for both is tempting, yet the inputs are different in nature: the cheque question starts from two decimals already parsed, while the policy check starts from two label texts. Keeping them apart leaves each one short.

For the cheque question I show the cheque amount, the applied amount and the absolute difference, with a caption that gives its direction: "Sin aplicar" when the cheque is larger and "Aplicado de más" when the documents add up to more. A signed number would carry the same information, but a reader has to remember which way the subtraction goes. The format is "#,##0.00####", because the condition compares full decimals. With 100.004 against 100.00 a two-decimal format would print a difference of 0.00 beside a complaint that the amounts differ; this one prints 0.004.

The question also lists documents that stay open. I take rows that are selected, have a positive Abono and have an Abono below Importe, and show the balance as Importe minus Abono. The detail lines probably derive their balance the same way, which is worth confirming so that the dialog and the stored line agree. Serie and Folio go through string.Format and Trim, so a row without a series prints just its folio. At most five rows are named, and a last line counts the rest, since a supplier with dozens of part-paid invoices would otherwise stretch the dialog.

Take 1,000 to pay against 950 applied, where the 950 goes to one selected document, series A, folio 120, with a total of 1,200. Today the user reads only that the amounts do not correspond and is asked whether to continue. With the new text the same sentence is followed by "Importe del Cheque: 1,000.00", "Importe aplicado: 950.00", "Sin aplicar: 50.00", then the heading for open documents and "A 120: 250.00", and finally the same closing question. The figures assume a culture with a comma for thousands.

For the policy I print the two label texts exactly as they stand, because those texts are what the check compares. The difference needs numbers, so I parse both labels with TryParse and NumberStyles.Currency, which tolerates a currency sign and thousands separators in the current culture. If either label does not parse, the difference line is left out and the two texts still appear; a message that explains a failure must not throw one of its own. With "1,160.00" in charges and "1,000.00" in credits, the present message gives no figure, and the new one adds both plus "Diferencia: 160.00". If the texts differ only in formatting, the difference reads 0.00, which is itself a useful clue. This needs the System.Globalization import.

None of the conditions move. The mismatch test, the automatica exemption, the alert types, the accept and cancel buttons, the focus handling and the reset of _grabando after the policy message stay as they are. GuardarChequeClick keeps its signature, so the existing calls that pass true or an automatico value still compile and take the same route. Only the wording that the user reads is different.

One timing detail matters: the list of documents is now read before the dialog opens. A positive applied amount means that documents have probably been loaded into _lfacturas by then, so I do not add a special case for a missing list. Reading it there changes nothing in the rows, because the method only looks at their values.

Tests should pin down both directions of the difference, the sub-cent case, a fully paid selection that produces no list of open documents, and the limit: five part-paid rows are all named with no closing count, while six give five names and "y 1 más". Unselected rows and rows with a zero payment must not appear. For the policy, one case with parseable labels and one with text that is not a number are enough, tried from both points that show the message.

@@ -9,6 +9,7 @@
  */
 #region Using Directives   
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,9 +39,61 @@
 {
     public partial class EmitirComprobantesCheques : PaginaBase
     {
-        #region Methods (1) 
-
-        // Private Methods (1) 
+        // Documents named one by one in the mismatch question; the rest are only counted.
+        private const int MaximoDocumentosEnAviso = 5;
+
+        #region Methods (3) 
+
+        // Private Methods (3) 
+
+        // Question shown when the amount to pay differs from the amount applied. It states both
+        // amounts, their difference and the selected documents that keep a balance.
+        private string TextoImporteDiferente(decimal importe, decimal aplicado)
+        {
+            string texto = "El importe de los documentos seleccionados no corresponden al importe del Cheque.\n\n"
+                + "Importe del Cheque: " + importe.ToString("#,##0.00####")
+                + "\nImporte aplicado: " + aplicado.ToString("#,##0.00####")
+                + (importe > aplicado ? "\nSin aplicar: " : "\nAplicado de más: ")
+                + Math.Abs(importe - aplicado).ToString("#,##0.00####");
+
+            int pendientes = 0;
+            foreach (ChequeDetalle item in _lfacturas)
+            {
+                if (item.Seleccionado && item.Abono > 0 && item.Abono < item.Importe)
+                {
+                    pendientes++;
+                    if (pendientes == 1)
+                    {
+                        texto += "\n\nDocumentos que quedan con saldo:";
+                    }
+                    if (pendientes <= MaximoDocumentosEnAviso)
+                    {
+                        texto += "\n" + string.Format("{0} {1}", item.Serie, item.Folio).Trim()
+                            + ": " + (item.Importe - item.Abono).ToString("#,##0.00####");
+                    }
+                }
+            }
+            if (pendientes > MaximoDocumentosEnAviso)
+            {
+                texto += "\ny " + (pendientes - MaximoDocumentosEnAviso) + " más";
+            }
+            return texto + "\n\n¿Desea Continuar?";
+        }
+
+        // Message for an unbalanced policy, with both totals as displayed. The difference is added
+        // only when the two texts can be read as amounts.
+        private string TextoPolizaDescuadrada()
+        {
+            string texto = "La poliza no esta cuadrada.\n\nCargos: " + lblCargos.Text + "\nAbonos: " + lblAbonos.Text;
+            decimal cargos;
+            decimal abonos;
+            if (decimal.TryParse(lblCargos.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out cargos)
+                && decimal.TryParse(lblAbonos.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out abonos))
+            {
+                texto += "\nDiferencia: " + Math.Abs(cargos - abonos).ToString("#,##0.00####");
+            }
+            return texto;
+        }
 
         private void GuardarChequeClick(bool automatica = false)
         {
@@ -99,13 +152,13 @@
             importer = importer > 0 ? decimal.Parse(txtAbonado.Text) : 0;
 
             // Only when both amounts are positive and differ, for example 1,000 to pay against 950
-            // applied, does the user have to confirm. The flag set here stops the direct path at
-            // the end of the method from also running.
+            // applied, does the user have to confirm, with the figures in the question. The flag
+            // set here stops the direct path at the end of the method from also running.
             if (importe > 0 && importer > 0 && importe != importer)
             {
                 abonoaTasa0 = true;
                 CajaAlerta.Mostrar(
-                    "El importe de los documentos seleccionados no corresponden al importe del Cheque. ¿Desea Continuar?", enumTipoAlerta.Error,
+                    TextoImporteDiferente(importe, importer), enumTipoAlerta.Error,
                     enumTipoSecuenciaBotones.AceptarCancelar,
                     (boton, ev) =>
                     {
@@ -136,7 +189,7 @@
                         }
                         if (lblAbonos.Text != lblCargos.Text && !automatica)
                         {
-                            CajaAlerta.Mostrar("La poliza no esta cuadrada.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Ninguna);
+                            CajaAlerta.Mostrar(TextoPolizaDescuadrada(), enumTipoAlerta.Error, enumTipoSecuenciaBotones.Ninguna);
                             tcCheques.TabIndex = 1;
                             ctrlCaptura.IniciarEdicion(1);
                             _grabando = false;
@@ -367,7 +420,7 @@
                 }
                 if (lblAbonos.Text != lblCargos.Text && !automatica)
                 {
-                    CajaAlerta.Mostrar("La poliza no esta cuadrada.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Ninguna);
+                    CajaAlerta.Mostrar(TextoPolizaDescuadrada(), enumTipoAlerta.Error, enumTipoSecuenciaBotones.Ninguna);
                     tcCheques.TabIndex = 1;
                     ctrlCaptura.IniciarEdicion(1);
                     _grabando = false;
